A cable whose length is negative, not a number, or too large to count in sections is accepted silently today and yields a meaningless network matrix. Such a length should be refused with an error that names the bad value; all other lengths must behave as now.

QuadCable builds one cable section and then calls quad.Pow((int)(len)), so the length doubles as a section count. Nothing looks at len before that cast. A negative length becomes a negative count, which has no meaning for a chain of cable sections. For NaN, infinity or anything beyond the int range, C# leaves the result of the cast unspecified in the default unchecked context. The caller gets a CQuadripole back or a failure from deeper in the matrix code, and neither one points at the length.

I want the check in QuadCable itself, before any impedance is computed, because this is where a length turns into a count and where the original double is still known. Checking the exponent in Pow would come too late: by then NaN is just some integer, and -0.5 has already become 0. Clamping bad lengths to zero would hide the mistake again. ArgumentOutOfRangeException carries both the parameter name and the offending value, and using System is enough for it. I keep two messages, since a wrong sign and an excessive length are different mistakes.

Zero must stay accepted. The cable device passes its LengthValue as len and divides by that same value to get the resistance, so a zero length is already awkward there, but refusing it would change what an unfinished cable does today. The upper limit is int.MaxValue + 1.0 in double arithmetic, so every length whose truncated value fits an int still passes. Infinity falls under the same test, while NaN needs its own because it fails every comparison. Whether the code above the cable device handles the exception well still has to be checked.

With len = 250.7 the count is 250 both now and afterwards. With len = -5 the present lines ask Pow for -5 sections; the new ones throw, reporting len and -5. With len = -0.5 the present cast quietly gives 0 sections, and that now throws as well. A test should pin down -5, -0.5, NaN, positive infinity and 3e9 as refused, and 0 and 250.7 as accepted.

@@ -139,6 +139,20 @@
 
         public static CQuadripole QuadCable(ref CFreqParam f, double len, double R, double L, double C)
         {
+            // len becomes the section count below, so it must not be negative and its whole part
+            // has to fit an int. Zero is allowed and asks for no sections.
+            if (double.IsNaN(len) || len < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("len", len,
+                    "The cable length must be zero or a positive number.");
+            }
+            if (len >= int.MaxValue + 1.0)
+            {
+                throw new ArgumentOutOfRangeException("len", len,
+                    "The cable length is too large; at most " + int.MaxValue +
+                    " sections can be cascaded.");
+            }
+
             CComplex ZR = (CComplex)(R / 1000.0);
             CComplex ZL = new CComplex(0.0, f.Omega * L / 1000.0);
             // YC is 1/(jω·C/2000), the impedance of a capacitance C/2000; the matrix below is a
@@ -154,7 +168,8 @@
                 (y + y + z) / (y * y), (y + z) / y));
 
             // Cascades one section per whole unit of len; the fraction is truncated, so 250.7
-            // gives 250 sections.
+            // gives 250 sections. The checks at the top of this method keep the cast within the
+            // range of int.
             quad.Pow((int)(len));
 
             return quad;
